A locked stage button can still start its stage. Only the click trigger checks whether the stage is unlocked. A button set to fire on press, release, double click or hover sends Stage_Num even while the lock is showing, so players can enter stages they have not reached. A locked stage should never send its message, whatever the trigger.

SetButtonStage works out `ActiveStage` from the max-cleared value for the current difficulty. Only `OnClick` reads that flag. If it is false, `OnClick` plays sound 2 and returns without calling `Send`. `OnHover`, `OnPress` and `OnDoubleClick` each match their own trigger and then call `Send()` directly, with no lock check. The field comment states this openly ("only the OnClick path checks it"). Any button configured with a trigger other than `OnClick` therefore ignores its lock.

Take difficulty 0 with `Maxstageclear` at 4. `SetButtonStage` locks stage 6, because 4 >= 5 is false. With the trigger set to `OnRelease`, releasing stage 6 today sends 6 to the target, even though `BTN_LOCK` is showing. After the fix, the same release plays sound 2 and sends nothing. Stage 5 still sends 5, because 4 >= 4 holds. With `OnMouseOver` on stage 6, hovering sends 6 today. After the fix it does nothing.

The click branch already holds the right behaviour, so I want one shared path rather than copying the if/else into every handler. I will move the click branch into a small helper. It sends when the stage is open and plays sound 2 otherwise. `OnClick`, `OnPress` (which covers both press and release) and `OnDoubleClick` will call it. Hover is different. A mouse passing over a locked stage is not a deliberate action, and playing the refusal sound on every pass would be noise. So `OnHover` only gets the plain `ActiveStage` guard and stays silent. I am putting the check in the handlers and not inside `Send`. Keeping it out of `Send` means `Send` still does only the delivery, and the sound decision stays with the handler that knows which kind of event occurred.

One ordering issue comes with this. `OnEnable` currently calls `OnHover` before `SetButtonStage`. Until now that did not matter, because `OnHover` never looked at the lock. Once hover is gated, the refresh would read `ActiveStage` from the previous enable. A stage unlocked since then would be wrongly refused, and one locked by a difficulty change would be wrongly sent. `SetButtonStage` has to run first. The first enable is unaffected, since `mStarted` is still false and the hover refresh is skipped either way.

Several comments become false and need mending: the file header (only clicking was said to refuse), the `ActiveStage` field comment, the `OnEnable` summary and the comment inside `OnClick`. The `includeChildren` and `target` handling in `Send` stays as it is. The existing test that clicks stage 5 should still see the message delivered. New cases should pin down three things: stage 6 with an `OnRelease` or `OnDoubleClick` trigger sends nothing, stage 6 with `OnMouseOver` sends nothing, and stage 5 under those triggers still sends 5.

@@ -2,8 +2,9 @@
  * A stage-select button. Each time it is enabled, it labels itself with Stage_Num and locks or
  * unlocks based on the highest stage cleared at the current difficulty. Pointer, touch and
  * keyboard events are matched against the chosen trigger. On a match, Send passes Stage_Num
- * through SendMessage to the target or to the target's whole hierarchy. Clicking a locked stage
- * plays sound 2 instead of sending.
+ * through SendMessage to the target or to the target's whole hierarchy. A locked stage never
+ * sends: clicking, pressing, releasing or double clicking it plays sound 2, and hovering it does
+ * nothing.
  */
 using UnityEngine;
 [AddComponentMenu("NGUI/Interaction/Button Message")]
@@ -27,7 +28,7 @@
 	public GameObject BTN_GO;
 	public GameObject BTN_LOCK;
 	/// <summary>
-	/// Set by SetButtonStage; only the OnClick path checks it.
+	/// Set by SetButtonStage; every trigger checks it before sending.
 	/// </summary>
 	private bool ActiveStage = false;
 	
@@ -99,9 +100,10 @@
 	void Start () { mStarted = true; }
 	/// <summary>
 	/// The lock state is worked out again on every enable, so a change of difficulty or a newly
-	/// cleared stage shows up when the menu is shown again.
-	/// </summary>
-	void OnEnable () { if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));  SetButtonStage(); }
+	/// cleared stage shows up when the menu is shown again. It is worked out before the hover
+	/// refresh, so that refresh sees the current lock state.
+	/// </summary>
+	void OnEnable () { SetButtonStage(); if (mStarted) OnHover(UICamera.IsHighlighted(gameObject)); }
 
 	void OnHover (bool isOver)
 	{
@@ -110,7 +112,8 @@
 			if ((isOver && trigger == Trigger.OnMouseOver) ||
 				(!isOver && trigger == Trigger.OnMouseOut))
 			{
-				Send();
+				// Hovering a locked stage sends nothing and stays silent.
+				if (ActiveStage) Send();
 			}
 		}
 	}
@@ -126,7 +129,7 @@
 			if ((isPressed && trigger == Trigger.OnPress) ||
 				(!isPressed && trigger == Trigger.OnRelease))
 			{
-				Send();
+				SendIfOpen();
 			}
 		}
 	}
@@ -149,25 +152,28 @@
 
 	void OnClick ()
 	{
-		// Only this trigger is gated by ActiveStage; a locked stage plays sound 2 and sends
-		// nothing.
-		if (enabled && trigger == Trigger.OnClick) 
-		{
-			if(ActiveStage)
-			{
-				Send();
-			}
-			else
-			{
-				EffectManager.instance.AudioPlay(2);
-			}
-			return;
-		}
+		if (enabled && trigger == Trigger.OnClick) SendIfOpen();
 	}
 
 	void OnDoubleClick ()
 	{
-		if (enabled && trigger == Trigger.OnDoubleClick) Send();
+		if (enabled && trigger == Trigger.OnDoubleClick) SendIfOpen();
+	}
+
+	/// <summary>
+	/// Deliberate actions on a locked stage play sound 2 and send nothing.
+	/// </summary>
+
+	void SendIfOpen ()
+	{
+		if(ActiveStage)
+		{
+			Send();
+		}
+		else
+		{
+			EffectManager.instance.AudioPlay(2);
+		}
 	}
 
 	/// <summary>
